Opening a chest shows only one non-ability reward. The reveal keeps the icon of the first non-ability item and silently drops every other one. That item's slot never shows how many were gained, even when the chest held several. Players can receive a chest with two different cosmetics and see only one of them.

The reveal should show every distinct non-ability reward in the free slots after the ability panes, in the order each first appears in the chest. Slots whose items share an icon should be added together, and each slot should show an "xN" multiplier the way ability slots do.

Setup walks the chest's slot list once. Any slot whose item matches an ability's chestItem is folded into a dictionary of per-ability totals. Every other slot goes to the else branch. There, the code asks EquipmentManager for an icon only while the local cosmeticSprite is still null. So the first non-ability item that yields an icon wins, and every later one is discarded without even being looked at. The amount of that first item is never read.

The trailing loop over the unused panes has the same limit. It hides each unused pane, drops cosmeticSprite into the matching cosmetics Image once, and then sets cosmeticSprite to null so nothing else is placed. It also clears abilityAmounts for every unused slot, including the one showing the cosmetic. The pane layout already has one cosmetics Image per pane index, so the UI has room for several icons, but the logic uses at most one. That is the gap: the data is thrown away in the loop, not for lack of places to show it.

I want the non-ability side to behave like the ability side. Collect all of them, group repeats, keep first-seen order, and then give each group its own free slot with a multiplier. The ability side groups by Ability in a Dictionary. Dictionary enumeration order is not a promise I want to lean on a second time, though, and I would have to name the type of chestContent.item as a key, which this code never spells out. Instead I keep two parallel lists, one of Sprite and one of int amounts, and group on the icon itself through IndexOf. Items that resolve to the same sprite are, for the player, the same reward, so adding them together is what the reveal should show. Unity objects compare by instance, so two lookups of the same icon asset match. A null icon is skipped, as today: the old code would simply keep looking past a null result.

For the unused panes, I replace the "place once, then null out" trick with a running index into the collected lists. Each unused slot hides its ability pane as before. If an icon is left, the slot gets its sprite, the cosmetics Image is switched on, and the amount text is filled in. Otherwise the amount text is cleared, exactly as now. Icons beyond the last free slot are not shown. That is the same fate later icons have today, but now it only happens when the panes really run out.

The multiplier rule exists in one place today, inline on the ability line: above 1 it shows "x" plus the count, otherwise an empty string. I lift it into a small FormatAmount helper, together with its comment, and use it for both abilities and cosmetics, so the two kinds of slot cannot drift apart. Placing a cosmetic becomes a ShowCosmetic helper taking the slot index, sprite and amount, which keeps the trailing loop readable. Both helpers are private, so nothing outside the class changes. Setup's signature stays as is, so ChestButton's call with its item list and the scene builder's AddComponent are untouched.

Take a chest holding hatA x1, a fire ability x2, hatB x1 and hatA x2, with three panes. Today pane 0 shows fire with "x2". Slot 1 is hidden and shows hatA's icon with empty amount text. Slot 2 is hidden and empty, and hatB never appears. With the new lines, pane 0 is unchanged. Slot 1 shows hatA with "x3", because 1 and 2 add up under the same icon. Slot 2 shows hatB with empty amount text, because its count is 1.

A chest with only abilities behaves as before. The lists stay empty, every unused slot is hidden with cleared amount text, and no cosmetic Image is activated. That matches the old path where cosmeticSprite stayed null. When abilities fill every pane, the trailing loop does not run in either version, so nothing cosmetic shows. Setup still hides all cosmetics Images first, so a reused ChestOpening does not keep icons from a previous chest.

One visible difference is intended and goes beyond icons. A cosmetic slot now gets its multiplier text instead of an empty string. That only shows if the amount Text is not a child of the hidden ability pane. Since the old loop bothered to clear it for unused slots, it is probably visible there. This still has to be checked in the scene.

There is a cost difference too. GetIcon is now called for every non-ability slot instead of only until the first hit. Chests are small, so I do not expect this to matter.

Tests should pin several things down. Order follows first appearance. Two slots with the same icon sum into one slot with "xN", and a single item shows no multiplier. A null icon takes no slot. Surplus icons beyond the free panes are dropped without an index error. A chest with no non-ability items leaves every cosmetics Image inactive and every unused amount text empty. The header comment and the two loop comments describe the old first-item-only rule, so they are rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Shows the reward reveal for an opened chest. Setup folds the slot list into per-ability totals,
  * registers first-time abilities at level 1 in SaveData, and fills one ability pane per distinct
- * ability, in order. The remaining panes are hidden, and the first of them shows the icon of the
- * first non-ability item. The entry animation is triggered a tenth of a second later through
- * Invoke.
+ * ability, in order. The remaining panes are hidden, and in order they show the icons of the
+ * non-ability items, one icon per pane with its added-up amount, until the icons or the panes run
+ * out. The entry animation is triggered a tenth of a second later through Invoke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,10 @@
   Ability[] abilities;
 
   public void Setup(List<SlotInfo> chestContents) {
-    Sprite cosmeticSprite = null;
+    // Icons of the non-ability items in order of first appearance, with the amount gained for
+    // each. Items that share an icon add up the same way abilities do.
+    var cosmeticSprites = new List<Sprite>();
+    var cosmeticAmounts = new List<int>();
 
     foreach (var c in cosmetics)
       c.gameObject.SetActive(false);
@@ -39,9 +42,17 @@
         else
           abilitiesGained[ability] += chestContent.amount;
       } else {
-        // Only the first non-ability item keeps its icon; later ones are not shown.
-        if (cosmeticSprite == null)
-          cosmeticSprite = EquipmentManager.instance.GetIcon(chestContent.item);
+        // Each distinct non-ability icon gets one entry. An item without an icon is not shown.
+        var sprite = EquipmentManager.instance.GetIcon(chestContent.item);
+        if (sprite != null) {
+          var index = cosmeticSprites.IndexOf(sprite);
+          if (index < 0) {
+            cosmeticSprites.Add(sprite);
+            cosmeticAmounts.Add(chestContent.amount);
+          } else {
+            cosmeticAmounts[index] += chestContent.amount;
+          }
+        }
       }
     }
 
@@ -67,22 +78,21 @@
       }
 
       abilityPanes[i].SetupChest(keyValuePair.Key, newAbility);
-      // A count of 1 shows no multiplier; a count of 3 shows "x3".
-      abilityAmounts[i].text = keyValuePair.Value > 1 ? string.Format("x{0}", keyValuePair.Value) : string.Empty;
+      abilityAmounts[i].text = FormatAmount(keyValuePair.Value);
       i++;
     }
 
-    // Continues from the first unused pane index. The cosmetic sprite is nulled after it is
-    // placed, so it appears in one slot only.
+    // Continues from the first unused pane index. Each unused slot shows the next non-ability
+    // icon until they run out; icons beyond the last slot are not shown.
+    int cosmeticIndex = 0;
     for (; i < abilityPanes.Length; i++) {
       abilityPanes[i].gameObject.SetActive(false);
-      if (cosmeticSprite != null) {
-        cosmetics[i].sprite = cosmeticSprite;
-        cosmetics[i].gameObject.SetActive(true);
-        cosmeticSprite = null;
+      if (cosmeticIndex < cosmeticSprites.Count) {
+        ShowCosmetic(i, cosmeticSprites[cosmeticIndex], cosmeticAmounts[cosmeticIndex]);
+        cosmeticIndex++;
+      } else {
+        abilityAmounts[i].text = string.Empty;
       }
-
-      abilityAmounts[i].text = string.Empty;
     }
 
     // Invoke finds the method by its name string, so renaming StartAnimator breaks this call.
@@ -92,4 +102,15 @@
   public void StartAnimator() {
     animator.SetTrigger("start");
   }
+
+  void ShowCosmetic(int slot, Sprite sprite, int amount) {
+    cosmetics[slot].sprite = sprite;
+    cosmetics[slot].gameObject.SetActive(true);
+    abilityAmounts[slot].text = FormatAmount(amount);
+  }
+
+  // A count of 1 shows no multiplier; a count of 3 shows "x3".
+  static string FormatAmount(int amount) {
+    return amount > 1 ? string.Format("x{0}", amount) : string.Empty;
+  }
 }
